On the battle pause menu, one tap on Restart or Exit throws away the current battle straight away. Exit also resets the stored game type and loads the login scene. A stray touch next to Resume or the sound toggle can end a run. The menu should ask for confirmation first, with a short message saying which action is about to happen and that progress will be lost. Cancelling should leave the player on the pause menu. Existing prefabs that have no confirmation dialog must keep today's immediate behaviour.

Today the Restart button's handler calls `BattleUIController.Instance.BattleStack.panelBattleComLogic.RestartGame()` directly. The Exit handler calls `PlayerPrefs.SetInt("Game Type", 0)` and then `GlobalSetting.Instance.LoadSceneLogin(true)`. Nothing sits between the click and these calls. Both are destructive, and the panel is a touch menu where these buttons sit beside Resume, the sound toggle and the sensitivity bar. A mistaken press has no undo. The reset and option buttons only touch stored settings, which the player can easily change back, so they do not need the same protection.

I want a small confirmation step owned by this panel. A click on Restart or Exit records which action is pending and shows a dialog. Its message names the action. Its Yes and No buttons either carry out the recorded action or drop it. The dialog and its buttons become new inspector fields next to the existing `goBtn...` fields, in the same style. There is also an optional `UILabel` for the message. `UILabel` belongs to the same UI library as the `UIProgressBar`, `UIToggle` and `UIEventListener` the file already uses, so no new import is needed.

I also considered pushing a separate confirmation page onto the battle panel stack through `BattleStack`. That would mean a new panel type and a change in how the stack is built. Resume's `BackPrevPanel` call would then behave differently depending on which page is on top. Keeping the dialog as a child object that the pause panel switches on and off is more contained. The pause panel stays the current page, and the existing stack behaviour stays exactly as it is.

The pending action is a small private enum with `None`, `Restart` and `Exit`, held in one field. I prefer that to two booleans because only one question can be open at a time. With two flags, a Restart prompt followed by an Exit press could leave both set and make it unclear which one Yes should run. With a single field, the latest request simply replaces the earlier one, and the label text is rewritten to match.

The actual work moves into one method that switches on the action. The Restart case makes the same `RestartGame()` call as before. The Exit case runs the same two lines as before in the same order: first `PlayerPrefs.SetInt("Game Type", 0)`, then `LoadSceneLogin(true)`. The stored key and value must not change, because other scenes probably read "Game Type" to decide the mode. The `None` case does nothing. That matters when Yes is pressed with nothing pending, for example on a rapid double tap. The Yes handler copies the pending action into a local, closes the dialog, which resets the field to `None`, and then runs the copy. So a second tap finds `None` and has no effect.

Compatibility with prefabs that are not set up yet is a hard requirement. If `goConfirmPanel` or `goBtnConfirmYes` is unassigned, the request method runs the action at once, exactly as today. Requiring the Yes button too avoids a dialog that opens but can never be confirmed. If the No button is missing, the dialog can still be cleared by confirming, by pressing Resume, or by re-entering the panel. A missing label only means the message is not rewritten, which matches how the file already skips unassigned widgets in `OnOptionChanged`.

The message texts are public string fields with defaults, so designers can adjust or localise them in the inspector without code changes. The defaults follow the language already used in the panel's debug logs. The restart and exit texts differ so the player knows which action they are confirming.

Stale dialogs need handling. If the dialog were left open when the panel is hidden, it would reappear on the next pause with an old pending action. Yes would then restart or exit on a press made much later. So the close method, which sets the field to `None` and deactivates the dialog, runs in three places: in `OnPanelEnter` after `Refresh()` and the banner refresh, in `OnPanelHide`, and in the Resume handler just before `BattleStack.BackPrevPanel()`. The Resume call is partly redundant if the stack also calls `OnPanelHide`. That is probably the case, but it still has to be checked, and clearing twice costs nothing.

Subscriptions follow the file's existing pattern. In `Start`, the Yes and No buttons are hooked through `UIEventListener.Get(...).onClick +=` under null checks, after the sensitivity bar hook. `OnDestroy` mirrors this with `-=` in the same order. These null checks around wiring match the pattern of every other button.

`OnPanelEnter` keeps everything it does now: pausing the game, the develop-mode visibility of the weapon and invulnerability buttons, the option refresh and the banner refresh. Closing the dialog comes last and changes none of those. The option handlers, reset, sound toggle, sensitivity bar and developer buttons are untouched. The file header comment says the other buttons resume, restart or leave for the login scene. That would become inaccurate, so I reword it to say that Restart and Exit first ask for confirmation when a dialog is assigned.

Take a prefab with the dialog assigned. A press on Exit now calls `PlayerPrefs.SetInt("Game Type", 0)` and loads the login scene. After the change, the same press only sets the pending action to `Exit`, writes the exit text into the label if one is assigned, and activates the dialog. PlayerPrefs stays untouched and no scene loads. Pressing No deactivates the dialog and resets the pending action to `None`. Pressing Yes runs the original two calls.

Take a prefab with no dialog assigned. A press on Restart calls `RestartGame()` immediately, before and after the change alike, because the request method falls through to the action at once.

A test should pin down four things. First, with no dialog assigned, both buttons behave exactly as now. Second, with a dialog, neither `RestartGame()` nor the scene load happens until Yes. Third, Yes runs the pending action exactly once and a second Yes does nothing. Fourth, pressing Restart and then Exit before answering leaves Exit pending with the exit text shown. It should also confirm that re-entering the panel, or pressing Resume, always leaves the dialog hidden with nothing pending.

@@ -4,7 +4,8 @@
  * buttons and the sensitivity bar write into CachedUserData and then call ChangeOption, while
  * OnOptionChanged, subscribed to the matching global event, pushes the stored values back onto
  * AudioListener and the widgets. Other buttons resume, restart, leave for the login scene or act
- * on the player found through the main camera.
+ * on the player found through the main camera. Restart and leaving first ask for confirmation
+ * when a confirmation dialog is assigned; without one they act at once.
  */
 using UnityEngine;
 
@@ -26,9 +27,30 @@
     /// </summary>
     public UIProgressBar touchSensitive;
 
+    /// <summary>
+    /// Optional confirmation dialog shown before Restart or Exit discards the current battle.
+    /// When the dialog or its confirm button is not assigned, those buttons act at once.
+    /// </summary>
+    public GameObject goConfirmPanel;
+    public GameObject goBtnConfirmYes;
+    public GameObject goBtnConfirmNo;
+    public UILabel lblConfirm;
+    public string confirmRestartText = "确定要重新开始吗？当前进度将会丢失。";
+    public string confirmExitText = "确定要退出战斗吗？当前进度将会丢失。";
+
     private GameObject goPlayer;
     private FPSPlayer fpsPlayer;
 
+    private enum ConfirmAction
+    {
+        None,
+        Restart,
+        Exit,
+    }
+
+    // Only one question can be open; a newer request replaces the older one.
+    private ConfirmAction pendingAction = ConfirmAction.None;
+
     void Start()
     {
         if (goBtnResume != null)
@@ -62,6 +84,14 @@
         if (touchSensitive != null)
         {
             touchSensitive.onDragFinished += OnSensitiveBtnPan;
+        }
+        if (goBtnConfirmYes != null)
+        {
+            UIEventListener.Get(goBtnConfirmYes).onClick += OnBtnConfirmYesClick;
+        }
+        if (goBtnConfirmNo != null)
+        {
+            UIEventListener.Get(goBtnConfirmNo).onClick += OnBtnConfirmNoClick;
         }
         GlobalDataBase.Instance.OnOptionChanged += OnOptionChanged;
 
@@ -104,6 +134,14 @@
         if (touchSensitive != null)
         {
             touchSensitive.onDragFinished -= OnSensitiveBtnPan;
+        }
+        if (goBtnConfirmYes != null)
+        {
+            UIEventListener.Get(goBtnConfirmYes).onClick -= OnBtnConfirmYesClick;
+        }
+        if (goBtnConfirmNo != null)
+        {
+            UIEventListener.Get(goBtnConfirmNo).onClick -= OnBtnConfirmNoClick;
         }
         GlobalDataBase.Instance.OnOptionChanged -= OnOptionChanged;
     }
@@ -133,11 +171,14 @@
         // fires.
         Refresh();
         GlobalGoogleAds.Instance.RefreshBanner();
+        // A question left open from an earlier pause must not be answered later.
+        CloseConfirm();
     }
 
     public override void OnPanelHide()
     {
         Debug.Log("退出暂停页面");
+        CloseConfirm();
     }
 
     /// <summary>
@@ -146,18 +187,73 @@
     /// </summary>
     void OnBtnResumeClick(GameObject go)
     {
+        CloseConfirm();
         BattleUIController.Instance.BattleStack.BackPrevPanel();
     }
 
     void OnBtnRestartClick(GameObject go)
     {
-        BattleUIController.Instance.BattleStack.panelBattleComLogic.RestartGame();
+        RequestConfirm(ConfirmAction.Restart);
     }
 
     void OnBtnExitClick(GameObject go)
     {
-        PlayerPrefs.SetInt("Game Type", 0);
-        GlobalSetting.Instance.LoadSceneLogin(true);
+        RequestConfirm(ConfirmAction.Exit);
+    }
+
+    /// <summary>
+    /// Shows the confirmation dialog for the given action, or runs the action at once when no
+    /// usable dialog is assigned.
+    /// </summary>
+    void RequestConfirm(ConfirmAction action)
+    {
+        if (goConfirmPanel == null || goBtnConfirmYes == null)
+        {
+            ExecuteAction(action);
+            return;
+        }
+        pendingAction = action;
+        if (lblConfirm != null)
+        {
+            lblConfirm.text = action == ConfirmAction.Restart ? confirmRestartText : confirmExitText;
+        }
+        goConfirmPanel.SetActive(true);
+    }
+
+    void OnBtnConfirmYesClick(GameObject go)
+    {
+        // Closing first resets the pending action, so a repeated tap finds nothing to run.
+        ConfirmAction action = pendingAction;
+        CloseConfirm();
+        ExecuteAction(action);
+    }
+
+    void OnBtnConfirmNoClick(GameObject go)
+    {
+        CloseConfirm();
+    }
+
+    void CloseConfirm()
+    {
+        pendingAction = ConfirmAction.None;
+        if (goConfirmPanel != null)
+        {
+            goConfirmPanel.SetActive(false);
+        }
+    }
+
+    void ExecuteAction(ConfirmAction action)
+    {
+        switch (action)
+        {
+            case ConfirmAction.Restart:
+                BattleUIController.Instance.BattleStack.panelBattleComLogic.RestartGame();
+                break;
+            case ConfirmAction.Exit:
+                PlayerPrefs.SetInt("Game Type", 0);
+                GlobalSetting.Instance.LoadSceneLogin(true);
+                break;
+        }
     }
 
     void OnBtnGetALLWeaponClick(GameObject go)
